The client callback data says whether the sheet's own autofilter is enabled and applied, but not what it covers or which columns are responsible. Filter buttons are reported only for the visible tiles, so a filter or sort on a column scrolled out of view or hidden cannot be named to the user. Callers should be able to get, through GetSheetFilterDetailsCallbackResult, the sheet filter's full range and every filtered or sorted column, with sort direction and whether the column is hidden. SheetFilterDetailsExistsOnSheet should tell them whether there is anything to send. Existing callback results must stay as they are.

The sheet's own autofilter reaches the client in two ways today. ProcessSheetAutoFilter runs ProcessAutoFilter to produce buttons and then copies filter.Enabled and filter.IsNonDefault into two flags. GetSheetFilterStateCallbackResult returns those flags under the keys "applied" and "enabled". Nothing in that pair says where the filter lies or which column made it non-default.

The buttons do not fill the gap. The file's opening comment says the autofilter buttons collected are those that fall inside the visible tiles, which is right for drawing but wrong for explaining. When the condition sits on a column the user has scrolled past, the client learns that something is applied and has no column to point at. A hidden column is worse, because scrolling does not bring it back.

Take a sheet filter over C1:P200 with a condition on column N and a descending sort on column D, while the tiles cover columns A to J. In zero-based indices the filter spans columns 2 to 15 and rows 0 to 199, the condition is on 13 and the sort on 3. The state result under the present lines is only two booleans, with "enabled" true and "applied" being whatever filter.IsNonDefault says. Column 13 appears in neither, and it lies beyond the tiles, so no button stands for it.

With the new lines the same pass also stores the range as 2, 0, 15, 199 and two column records. The first has column 3, filtered false, sorted true, descending true, hidden false. The second has column 13, filtered true, sorted false, descending false, and hidden false as long as N is shown. If the user hides N, only that last value turns true, and the record itself remains. That is the case I most want covered.

I considered putting this into GetSheetFilterStateCallbackResult as extra keys. It would save a method, but that Hashtable goes to a client that already reads it, and I would rather not alter a payload whose consumers I have not checked. A separate GetSheetFilterDetailsCallbackResult leaves the old one exactly as it is and lets callers choose when the larger answer is worth sending.

Another route is to widen what ProcessAutoFilter emits so that off-screen columns get entries in AutoFilters as well. That would mix two meanings in one list: the client probably draws a button for each entry, so it would be asked to draw buttons for cells it has no tiles for. Keeping the details in their own list avoids that, and the buttons keep their content and their order after the table buttons.

The details need to be gathered inside the pass and not when the getter is called. All the other getters here read state that ProcessTables has filled, and the opening comment promises exactly that. So ProcessSheetAutoFilter calls the new ProcessSheetFilterDetails straight after setting the flags, within the existing null check, and the getter only serializes what was stored. A caller that forgets ProcessTables gets a null range and an empty column list, in line with the flags being false.

For the conditions themselves I walk FilterColumns by position and add the first column of the filter's range to get the sheet column. A column is recorded when its IsNonDefault is true or when GetFilterSortCondition returns something for it. Columns that are neither filtered nor sorted are left out, since a wide filter would otherwise send many records that say nothing. One thing still has to be checked: that IsNonDefault on a column reflects only its criteria and not, say, a suppressed button.

A disabled filter needs care. The comment in ProcessSheetAutoFilter notes that the flags are set even when the filter is disabled or has no columns. For the details I ask HasAutoFilter first, so such a filter leaves the range null and the list empty. Reporting conditions that are not in force would mislead the user, while "enabled" already tells the client that the filter is off.

An enabled filter with no criteria and no sort is different: it exists and covers a range, so the range is worth sending while "columns" is an empty list. For that reason SheetFilterDetailsExistsOnSheet tests the range and not the number of columns. A caller that wants only active conditions can look at the list, and one that wants to outline the filter still gets its bounds.

Each record is a small nested class, SheetFilterColumnInfo, with a Serialize method, the same shape the other lists rely on when their getters call info.Serialize(). It is internal, as are the two properties that hold the results, so the only public additions are the two methods. It takes the SortCondition itself and derives both sort values from it, so "descending" can never be true while "sorted" is false. The range goes through ConvertCellRangeToLTRB, so its order is left, top, right, bottom.

Stale data is the other risk. The same helper can be asked to process tiles again, and the filter may have been removed or switched off in between. ClearTablesInfo therefore resets the range to null and empties the new list along with the two flags. Without that, a second pass over a sheet with no filter would still report the earlier columns, because the null check would skip ProcessSheetFilterDetails altogether.

Some comments stop being accurate once this exists. The opening one counts four lists and two flags, and it describes everything collected as lying inside the visible tiles. The one in ProcessTables says clearing makes the lists describe only the current tiles. The sheet filter's details deliberately ignore the tiles, so I correct both, and the new members state plainly that they are not clamped.

Tests should pin the C1:P200 example with tiles that stop before column N, checking the range, the two records and their order by column. They should repeat it with N hidden, with the filter disabled, and with an enabled filter that has no conditions, where the existence check is true and the list is empty. A second pass after removing the filter should give a null range and no columns. Finally, the state result should still hold exactly its two keys in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Collects the tables, pivot tables and autofilter buttons of the active worksheet that fall
- * inside the visible tiles, and turns them into JSON-ready objects for a client callback.
+ * inside the visible tiles, and turns them into JSON-ready objects for a client callback. The
+ * details of the sheet's own autofilter (its range and its filtered or sorted columns) are the
+ * exception: they describe the whole filter, wherever the visible tiles are.
  * ProcessTables is the entry point. It stores the tile map, clears the previous results, gathers
  * the distinct tables and pivot tables that touch any tile, records each one, and then handles the
- * sheet's own autofilter. The four lists and the two sheet-filter flags are state filled by that
- * pass. The Get...CallbackResult and ...ExistsOnSheet methods read that state, so they report
+ * sheet's own autofilter. The five lists, the sheet-filter range and the two sheet-filter flags are
+ * state filled by that pass. The Get...CallbackResult and ...ExistsOnSheet methods read that state, so they report
  * meaningful data only after ProcessTables has run. Table properties, column types and button
  * kinds are packed into byte bit masks, and filter images are sent as enum names.
  */
@@ -43,6 +45,52 @@
         internal bool IsSheetFilterEnabled { get; private set; }
         internal bool IsSheetFilterApplied { get; private set; }
 
+        /// <summary>
+        /// Left/top/right/bottom of the whole sheet filter, not clamped to the visible tiles. Null
+        /// when the sheet has no enabled autofilter with columns.
+        /// </summary>
+        internal List<int> SheetFilterRange { get; private set; }
+        /// <summary>
+        /// The filtered or sorted columns of the sheet filter, from left to right. Columns outside
+        /// the visible tiles and hidden columns are included.
+        /// </summary>
+        internal List<SheetFilterColumnInfo> SheetFilterColumns { get; private set; }
+
+        /// <summary>
+        /// Describes one column of the sheet filter that has a filter, a sort condition or both.
+        /// </summary>
+        internal class SheetFilterColumnInfo {
+            /// <summary>
+            /// Absolute sheet column, not relative to the filter's first column.
+            /// </summary>
+            public int ColumnIndex { get; private set; }
+            public bool IsFiltered { get; private set; }
+            public bool IsSorted { get; private set; }
+            /// <summary>
+            /// Meaningful only for a sorted column; false otherwise.
+            /// </summary>
+            public bool IsSortDescending { get; private set; }
+            public bool IsColumnHidden { get; private set; }
+
+            public SheetFilterColumnInfo(int columnIndex, bool isFiltered, SortCondition sortCondition, bool isColumnHidden) {
+                ColumnIndex = columnIndex;
+                IsFiltered = isFiltered;
+                IsSorted = sortCondition != null;
+                IsSortDescending = sortCondition != null && sortCondition.Descending;
+                IsColumnHidden = isColumnHidden;
+            }
+
+            public Hashtable Serialize() {
+                return new Hashtable {
+                    { "column", ColumnIndex },
+                    { "filtered", IsFiltered },
+                    { "sorted", IsSorted },
+                    { "descending", IsSortDescending },
+                    { "hidden", IsColumnHidden }
+                };
+            }
+        }
+
         public TableRenderHelper(WebDocumentLayout layout, WebSpreadsheetControl innerControl) {
             Layout = layout;
             ActiveSheet = layout.DocumentModel.ActiveSheet;
@@ -51,13 +99,14 @@
             PivotTableInfos = new List<PivotTableInfoJSON>();
             AutoFilters = new List<AutoFilterJSON>();
             PivotTableAutoFilters = new List<PivotTableAutoFilterJSON>();
+            SheetFilterColumns = new List<SheetFilterColumnInfo>();
         }
 
         public void ProcessTables(Dictionary<TilePosition, CellRange> visibleTiles) {
             VisibleTiles = visibleTiles;
-            // Clearing first makes the lists describe only the current tiles, and it resets both
-            // sheet-filter flags to false. A sheet with no autofilter therefore reports false for
-            // both.
+            // Clearing first keeps the results of an earlier pass out of the lists, and it resets
+            // both sheet-filter flags to false and the sheet-filter range to null. A sheet with no
+            // autofilter therefore reports false for both flags and has no filter details.
             ClearTablesInfo();
             foreach (Table table in GetVisibleTables())
                 ProcessTable(table);
@@ -77,6 +126,30 @@
             if (filter != null) {
                 IsSheetFilterEnabled = filter.Enabled;
                 IsSheetFilterApplied = filter.IsNonDefault;
+                ProcessSheetFilterDetails(filter);
+            }
+        }
+
+        /// <summary>
+        /// Records the range of the sheet filter and each of its columns that is filtered or
+        /// sorted. Unlike the filter buttons, the details do not depend on the visible tiles. For
+        /// example, a filter over columns 2..15 with a condition on column 13 reports column 13
+        /// even when the tiles end at column 9.
+        /// </summary>
+        protected void ProcessSheetFilterDetails(AutoFilterBase filter) {
+            // A disabled filter has no conditions in force, so it leaves the details empty.
+            if (!HasAutoFilter(filter))
+                return;
+            SheetFilterRange = SpreadsheetRenderHelper.ConvertCellRangeToLTRB(filter.Range);
+            int firstColumnIndex = filter.Range.TopLeft.Column;
+            for (int i = 0; i < filter.FilterColumns.Count; i++) {
+                bool isFiltered = filter.FilterColumns[i].IsNonDefault;
+                SortCondition sortCondition = GetFilterSortCondition(filter, i);
+                if (!isFiltered && sortCondition == null)
+                    continue;
+                int columnIndex = firstColumnIndex + i;
+                bool isColumnHidden = !ActiveSheet.IsColumnVisible(columnIndex);
+                SheetFilterColumns.Add(new SheetFilterColumnInfo(columnIndex, isFiltered, sortCondition, isColumnHidden));
             }
         }
 
@@ -115,6 +188,19 @@
         }
 
         /// <summary>
+        /// Returns the sheet filter's whole range as a left/top/right/bottom list under "range" and
+        /// its filtered or sorted columns under "columns". The range is null and the column list is
+        /// empty when the sheet has no enabled autofilter with columns. An enabled filter without
+        /// any condition has a range and an empty column list.
+        /// </summary>
+        public Hashtable GetSheetFilterDetailsCallbackResult() {
+            List<object> columns = new List<object>();
+            foreach (SheetFilterColumnInfo info in SheetFilterColumns)
+                columns.Add(info.Serialize());
+            return new Hashtable { { "range", SheetFilterRange }, { "columns", columns } };
+        }
+
+        /// <summary>
         /// Counts only tables found in the visible tiles during the last pass, not every table on
         /// the sheet.
         /// </summary>
@@ -129,6 +215,13 @@
         }
         public bool PivotTableAutoFiltersExistsOnSheet() {
             return PivotTableAutoFilters.Count > 0;
+        }
+        /// <summary>
+        /// True when the last pass found an enabled sheet autofilter with columns, even if none of
+        /// them is filtered or sorted and even if the filter lies outside the visible tiles.
+        /// </summary>
+        public bool SheetFilterDetailsExistsOnSheet() {
+            return SheetFilterRange != null;
         }
 
         /// <summary>
@@ -180,6 +273,8 @@
             PivotTableInfos.Clear();
             PivotTableAutoFilters.Clear();
             IsSheetFilterEnabled = IsSheetFilterApplied = false;
+            SheetFilterRange = null;
+            SheetFilterColumns.Clear();
         }
 
         protected void ProcessTable(Table table) {
